Single player keeps nothing between games. Each game is its own one-round tournament, and once the next game starts, the result of the previous one is gone. So the game screen cannot show how many games were played or won, or the player's current and best winning streak.

A game given up through New game also ends as an ordinary loss, so nothing can tell the player "you gave up" apart from "you lost". The manager should keep a session record of finished games, count given-up games separately, and let that record be cleared on request.

Today the manager works one game at a time. StartTournament builds a fresh TournamentModel and PlayerMatch and sets lastGameResult back to null. AtGameFinished stores the result, sets the winner on a win and calls EndTournament. GetGameResult only returns that one stored result. When the flow reopens the game screen and StartTournament runs again, nothing of the previous game is left. That is the whole memory this class has, and it is the only class that sees every single player game start and finish. A record across games belongs here rather than in each screen that wants to show it.

The second gap is in giving up. AtNewGamePressed marks the user's gameData as stuck, and according to its comment the end game manager then ends the game as lost. The finish event that follows looks exactly like a real loss: IsAnyWin is false, and nothing else on the result or in this class says the player chose to quit. A screen that wants to say "given up" instead of "lost", or a record that wants to count given-up games on their own, has nothing to go on.

I will keep plain counters as protected fields next to the existing ones: games played, games won, games given up, the current win streak and the best win streak. Losses do not need their own field, because they are played minus won. A read-only property derives them, so the counters can never disagree. Two flags handle giving up. givingUp is raised by the press, and lastGameGivenUp records whether the game that GetGameResult reports ended that way.

Counting happens in AtGameFinished, which is the natural place. It already returns early when tournamentStarted is false, and EndTournament clears that flag. A second finish event for the same game therefore cannot count the game twice, and the record inherits that guarantee for free. I compute IsAnyWin once into a local, and use it for the winner, for the record and for EndTournament. The record is updated before EndTournament runs, so anyone reacting to TournamentEnded already reads the updated numbers.

The bookkeeping goes into a small private method, RecordGame. A win raises the played and won counts, extends the current streak and lifts the best streak if the current one passes it. A loss raises the played count and sets the current streak back to 0. A loss while givingUp is set also counts as given up. givingUp is consumed there, so the next game starts clean. I only treat the game as given up when it was not won. The comment in AtNewGamePressed says the end game manager ends such a game as lost, but if it ever reported a win I would rather count a win than a win that was also given up.

Where givingUp is raised matters. AtNewGamePressed sets it only inside the existing condition, where a game is running and the board has an end game manager bus. That is exactly the case where SetStuck is called. A press with no running game only records the redeal choice, as before, and must not mark anything. I also set the flag before calling SetStuck, not after. If SetStuck ends the game synchronously, TheGameHasFinished could reach AtGameFinished before the next line runs, and the loss would be recorded as ordinary.

StartTournament clears both givingUp and lastGameGivenUp next to the existing reset of lastGameResult. lastGameGivenUp has to follow lastGameResult: while the new game runs, GetGameResult is null and "the last game was given up" should not still read true. Clearing givingUp covers a press that was never followed by a finish event, for example if the end game manager did not end the game. That stale press must not turn the next game's loss into a give-up.

I considered storing a list of every IEndGameResult instead of counters. That would keep objects whose lifetime this class does not control, and nothing in this class needs more than win or loss. The streaks would still have to be worked out from the list each time. Counters are cheaper and say exactly what the record means. I also considered resetting the record in StartNewTournament. But that method only clears tournamentStarted and the current model so a later redeal press deals fresh, and a session record that vanished on every such call would be useless. Clearing is therefore a separate public ResetStatistics. It zeroes the counters and lastGameGivenUp and leaves givingUp alone, so a give-up already under way still counts once, in the fresh record.

Redeals need no special case. A redealt game is a new game on an old deal. It finishes through the same event and counts like any other. A game given up in order to redeal counts as given up, and the replay counts again on its own result. That matches what the player actually did.

Here is an example sequence: a win, another win, then New game pressed mid-game, ending lost. Under the present lines, after the third game GetGameResult returns only the third result, and nothing says two games were won or that the third was given up. Under the new lines the record reads: played 3, won 2, lost 1, given up 1, current streak 0, best streak 2, and LastGameGivenUp is true. If the next game is then won, the record reads played 4, won 3, current streak 1, best streak still 2, and LastGameGivenUp is false. Running StartTournament for that fourth game already cleared it.

Nothing callers do today changes. The constructor and StartTournament keep their signatures. GetGameResult, EndTournament and StartNewTournament behave as before, and the events are published in the same order. The new members are only additions. The class summary gains a sentence about the record, so the documentation describes the new responsibility.

A test should pin down a few things. The counts and streaks for a mixed win and loss sequence. A duplicate finish event for one game counts once. A give-up press during a running game yields a loss counted as given up, with LastGameGivenUp true. A press with no running game marks nothing. A stale press followed by StartTournament does not mark the next game. ResetStatistics zeroes everything without disturbing GetGameResult.

@@ -7,6 +7,8 @@
 	/// Single player: every game is a one round tournament of the local player alone, on a new deal.
 	/// New game from the menu bar (NewGameSinglePlayerPressed; a redeal keeps the deal) gives up the game running: it ends
 	/// lost, the game screen closes and the flow opens it again, which deals. Announced as the sticky BaseTournamentManager.
+	/// It also keeps a record of the games finished this session: played, won, given up, and the current and best win
+	/// streaks. A game given up counts as a loss and as given up.
 	/// </summary>
 	public class SinglePlayerTournamentManager : BaseTournamentManager
 	{
@@ -17,6 +19,22 @@
 		protected PlayerMatch currentMatch;
 
 		protected ShuffleModel redealShuffle;
+
+		// Session record over every game finished since the manager was made or the record was reset.
+		protected int gamesPlayed;
+
+		protected int gamesWon;
+
+		protected int gamesGivenUp;
+
+		protected int currentWinStreak;
+
+		protected int bestWinStreak;
+
+		// Raised when a new game press gives up the running game, so its loss is recorded as given up.
+		protected bool givingUp;
+
+		protected bool lastGameGivenUp;
 
 		public SinglePlayerTournamentManager()
 		{
@@ -53,8 +71,10 @@
 			model.SetTournamentPlayerMatches(matches);
 
 			tournamentModel = model;
-			// GetGameResult returns null until this game finishes.
+			// GetGameResult returns null until this game finishes, and the new game has not been given up.
 			lastGameResult = null;
+			lastGameGivenUp = false;
+			givingUp = false;
 			tournamentStarted = true;
 			EventBus.Instance.Publish(new TournamentChannel.TournamentStarted(TournamentType.Normal));
 		}
@@ -85,12 +105,42 @@
 			}
 
 			lastGameResult = e.gameResult;
-			if (currentMatch != null && e.gameResult.IsAnyWin())
+			bool won = e.gameResult.IsAnyWin();
+			if (currentMatch != null && won)
 			{
 				// A loss leaves the match with no winner.
 				currentMatch.SetWinner(user);
 			}
-			EndTournament(e.gameResult.IsAnyWin());
+			// The record is updated before TournamentEnded goes out, so its listeners read the new numbers.
+			RecordGame(won);
+			EndTournament(won);
+		}
+
+		/// <summary>
+		/// Adds a finished game to the session record. Any loss breaks the win streak.
+		/// </summary>
+		private void RecordGame(bool won)
+		{
+			gamesPlayed++;
+			lastGameGivenUp = givingUp && !won;
+			givingUp = false;
+			if (won)
+			{
+				gamesWon++;
+				currentWinStreak++;
+				if (currentWinStreak > bestWinStreak)
+				{
+					bestWinStreak = currentWinStreak;
+				}
+			}
+			else
+			{
+				currentWinStreak = 0;
+				if (lastGameGivenUp)
+				{
+					gamesGivenUp++;
+				}
+			}
 		}
 
 		private void AtNewGamePressed(GameChannel.NewGameSinglePlayerPressed e)
@@ -101,6 +151,8 @@
 			// With no running game or end game bus, the press only records the redeal choice.
 			if (tournamentStarted && user != null && user.gameData.board != null && user.gameData.board.endGameManagerBus != null)
 			{
+				// Raised first: SetStuck may end the game before it returns.
+				givingUp = true;
 				user.gameData.SetStuck(true); // the end game manager ends the game given up as lost
 			}
 		}
@@ -109,5 +161,35 @@
 		{
 			return lastGameResult;
 		}
+
+		/// <summary>Games finished this session, given up ones included.</summary>
+		public int GamesPlayed { get { return gamesPlayed; } }
+
+		public int GamesWon { get { return gamesWon; } }
+
+		public int GamesLost { get { return gamesPlayed - gamesWon; } }
+
+		/// <summary>Losses that came from giving up the game with New game; they are also in GamesLost.</summary>
+		public int GamesGivenUp { get { return gamesGivenUp; } }
+
+		public int CurrentWinStreak { get { return currentWinStreak; } }
+
+		public int BestWinStreak { get { return bestWinStreak; } }
+
+		/// <summary>True when the game reported by GetGameResult ended because it was given up.</summary>
+		public bool LastGameGivenUp { get { return lastGameGivenUp; } }
+
+		/// <summary>
+		/// Clears the session record. A game being given up right now still counts, in the new record.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			gamesPlayed = 0;
+			gamesWon = 0;
+			gamesGivenUp = 0;
+			currentWinStreak = 0;
+			bestWinStreak = 0;
+			lastGameGivenUp = false;
+		}
 	}
 }
